The "more than value" part of the conditional formatting example only knows the limits 1000, 3000 and 5000. They are fixed in the code, so nobody running the demo can try a limit that suits the numbers on screen, and a value just over a limit looks the same as one far beyond all three.

Let the user type their own whole-number limits on the helper toolbar, once the example's button has been clicked, and build the menu from them. Also offer a fifth submenu that colours cells by the band between limits they fall in, as background and as chart bar. With untouched limits, the "More" commands must behave as they do today.

The example exists to show that a conditional menu can be filled with one's own commands, and the fourth submenu is where values rather than relative parts decide the look. Today that submenu holds exactly three commands, "More 1000", "More 3000" and "More 5000", each bound to its own method. The number appears in the method name, in the menu text and in the comparison, so a different limit means touching three spots and rebuilding the demo.

The three methods are otherwise the same. Each compares e.Value with its number, sets e.Part to 0.3 when the value is strictly greater and to 0.1 when it is not, and always sets e.Result to Color.Red. Nothing but the constant differs, which tells me the constant wants to be data and the method wants to exist once.

There is a second gap in what the commands can express. A cell of 12000 gets 0.3 and red under all three, and so does a cell of 5001. To learn where a value sits among the limits, a user has to apply the commands one after another and compare. A command that uses all the limits at once answers that in one view, and it is a better demonstration of what a conversion handler can do with e.Value.

For input I want something on the same strip as the existing button. SetButton already places a ToolStripButton by setting its Owner to _Main.tsHelper, so a label and a ToolStripTextBox can go there the same way, with no change to the form. A separate dialog would be heavier and would hide the limits from view while the user works with the grid.

One box holding a list, such as "1000; 3000; 5000", beats three numeric boxes: the number of limits then becomes the user's choice and the menu simply loops over them. I accept only the semicolon as a separator. If commas also separated, someone typing "1,000" would silently get the limits 0 and 1, whereas with the semicolon alone that text fails to parse and can be flagged.

Parsing happens on every text change, which sounds eager but is harmless. The limits are read only when the menu is filled, so the short-lived limit 2 on the way to typing 20000 never reaches a command. When the text does not parse, I keep the last good limits and turn the text red. An empty box counts as unparsable, so the list can never be empty, and that matters because the handler returns the last "More" command through e.SelectCommand. A trailing semicolon is tolerated, because it is the natural state while typing the next number.

The parsed list is sorted and stripped of repeats. Sorting is what makes the bands well defined, and with the default limits it also keeps today's menu order and today's selected command, "More 5000". For an input of "20000; 5000; 5000" the menu offers "More 5000" and then "More 20000", and the latter is selected.

Each command has to know its own limit. I could let one method on the example read the current list, but then changing the box after a command has been applied would probably change what that command does the next time the grid asks for a colour, while its menu text still states the old number. So each command gets a small object that carries its limit, and the TEventConvertTo delegate points at that object's method. The band commands likewise take a copy of the limits as an array.

For the bands I count how many limits the value exceeds, using the same strict comparison as the "More" commands so that the two submenus agree at the edges. The colour comes from TGradientColor.ColorBetween with the green, yellow and red array that ExampleLog also uses, at the count divided by the number of limits. The part is the count plus one over the number of limits plus one. Using the plain ratio there would give the lowest band a part of zero, and as a chart bar that would probably show as nothing at all.

Take a value of 1500 with the default limits. Under the present lines "More 1000" gives it part 0.3 and "More 3000" gives 0.1, both red, and the new lines give exactly the same. The band commands place it above one limit of three, so its part is 2/4, or 0.5, and its colour lies a third of the way along the scale. A value of exactly 1000 exceeds nothing, so it gets part 0.25 and plain green, in line with the 0.1 it gets from "More 1000".

Now take 12000 with the limits 5000 and 20000. At present it gets 0.3 and red from every command, and nothing separates it from 5001 or from a million. With the new limits "More 5000" gives it 0.3, "More 20000" gives 0.1, and the bands give it part 2/3 and the middle of the colour scale, while a million gets part 1 and the red end.

The box must follow the life of the example. The menu handler is subscribed only in btnHelper_Click, so before that click the limits have no effect, and I keep the box disabled until then to avoid a control that appears to do nothing. Close has to take the label and the box off the strip again, or they would linger there for other examples. SetButton does the same clean-up before building new ones, in case it runs more than once. Disposing a ToolStripItem also removes it from its owner, so one helper covers both. The form adds this example to its grid list as a single object, so limits kept in a field probably survive reopening the example, and the box is filled from that field.

Two comments become false and need mending: the header speaks of four submenus and of the ExampleMore methods, and the note by the disabled button speaks of four example submenus. One point still has to be checked on the form: whether it assumes that the helper strip holds nothing but the button, for example when it switches examples. I expect extra items to be fine there, since they are ordinary strip items and leave in Close.

Tests should pin down the parsing and the conversions. The text "5000; 1000;" must give 1000 and 5000, while "1,000", "abc" and an empty text must leave the previous limits in force. With the default limits, 1000 and 1001 must land on different sides of "More 1000", with parts 0.1 and 0.3. For the bands, 1000, 1500, 3001 and 5001 must give parts 0.25, 0.5, 0.75 and 1. By hand I would also confirm that an applied command keeps its look after the box is changed, and that the strip is clean after closing the example.

@@ -2,10 +2,11 @@
  * Demonstrates conditional formatting in the OLAP grid and a way to replace its conditional menu.
  * Init enables rainbow shading, lays out products against time, drills into two members and
  * preselects a block of data cells. SetButton adds a toolbar button whose click undoes the grid's
- * performed actions and subscribes Grid_OnFillConditionalMenu. That handler trims the standard
- * menu and adds four submenus. Their commands either use library activity types or call
- * ExampleConvertTo, ExampleLog and the ExampleMore methods, which turn each cell's part or value
- * into a colour. Close unsubscribes and turns the selection mode off before the base close.
+ * performed actions and subscribes Grid_OnFillConditionalMenu, and a box where the user types the
+ * value limits. That handler trims the standard menu and adds five submenus. Their commands either
+ * use library activity types or call ExampleConvertTo, ExampleLog, TMoreThan and TValueBands, which
+ * turn each cell's part or value into a colour. The last two work with the limits from the box.
+ * Close unsubscribes, turns the selection mode off and removes the box before the base close.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 {
        internal class TExampleMindSelection : TExample<TOLAPGrid>
         {
+            // Value limits for examples 4 and 5: ascending, without repeats and never empty.
+            // The user changes them in _LimitsBox.
+            private List<int> _Limits = new List<int>(new int[] { 1000, 3000, 5000 });
+            private ToolStripLabel _LimitsLabel;
+            private ToolStripTextBox _LimitsBox;
+
             public TExampleMindSelection(TfmMain AGrid)
                 : base(AGrid)
             {}
@@ -132,6 +139,20 @@
                 BtnHelper.Click += new EventHandler(btnHelper_Click);
                 BtnHelper.Owner =  _Main.tsHelper;
                 _Main.btnHelper = BtnHelper;
+
+                // The limits matter only after the button is clicked, because the click subscribes
+                // Grid_OnFillConditionalMenu. Until then the box is disabled.
+                RemoveLimitsBox();
+                _LimitsLabel = new ToolStripLabel("Limits:");
+                _LimitsLabel.Owner = _Main.tsHelper;
+                _LimitsBox = new ToolStripTextBox();
+                _LimitsBox.AutoSize = false;
+                _LimitsBox.Width = 160;
+                _LimitsBox.Text = LimitsText();
+                _LimitsBox.ToolTipText = "Whole numbers separated by semicolons";
+                _LimitsBox.Enabled = false;
+                _LimitsBox.TextChanged += new EventHandler(LimitsBox_TextChanged);
+                _LimitsBox.Owner = _Main.tsHelper;
             }
 
             private void btnHelper_Click(object sender, EventArgs e)
@@ -148,9 +169,75 @@
                 Grid.OnFillConditionalMenu += new TEventFillConditionalMenu(Grid_OnFillConditionalMenu);
 
                 // Disabling the button stops a second click from subscribing
-                // Grid_OnFillConditionalMenu again, which would add the four example submenus
+                // Grid_OnFillConditionalMenu again, which would add the five example submenus
                 // twice.
                 _Main.btnHelper.Enabled = false;
+
+                // From now on the menu is built from the limits, so they can be changed
+                if (_LimitsBox != null)
+                {
+                    _LimitsBox.Enabled = true;
+                }
+            }
+
+            private void LimitsBox_TextChanged(object sender, EventArgs e)
+            {
+                // Text that cannot be read is shown in red, and the last good limits stay in force
+                ToolStripTextBox box = (ToolStripTextBox)sender;
+                List<int> limits;
+                if (TryParseLimits(box.Text, out limits))
+                {
+                    _Limits = limits;
+                    box.ForeColor = SystemColors.WindowText;
+                }
+                else
+                {
+                    box.ForeColor = Color.Red;
+                }
+            }
+
+            private static bool TryParseLimits(string text, out List<int> limits)
+            {
+                limits = new List<int>();
+                foreach (string part in text.Split(';'))
+                {
+                    // An empty part is normal while the next number is being typed
+                    if (part.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    int limit;
+                    if (!int.TryParse(part, out limit))
+                    {
+                        return false;
+                    }
+                    if (!limits.Contains(limit))
+                    {
+                        limits.Add(limit);
+                    }
+                }
+                limits.Sort();
+                return limits.Count > 0;
+            }
+
+            private string LimitsText()
+            {
+                return string.Join("; ", _Limits.Select(limit => limit.ToString()).ToArray());
+            }
+
+            private void RemoveLimitsBox()
+            {
+                // Disposing a tool strip item also takes it off its strip
+                if (_LimitsLabel != null)
+                {
+                    _LimitsLabel.Dispose();
+                    _LimitsLabel = null;
+                }
+                if (_LimitsBox != null)
+                {
+                    _LimitsBox.Dispose();
+                    _LimitsBox = null;
+                }
             }
 
             void Grid_OnFillConditionalMenu(object sender, TEventFillConditionalMenuArgs e)
@@ -221,17 +308,28 @@
                 
                 SubMenu = new ToolStripMenuItem("Example 4 - more than value");
                 e.Menus.Add(SubMenu);
-                cmd1 = new TConditionalCommand(SubMenu, TFormatType.ChartBar, new TEventConvertTo(ExampleMore1000));
-                cmd1.Text = "More 1000";
+                // Each command gets its own TMoreThan, so a later change in the limits box does not
+                // alter a command that is already in use.
+                foreach (int limit in _Limits)
+                {
+                    cmd3 = new TConditionalCommand(SubMenu, TFormatType.ChartBar, new TEventConvertTo(new TMoreThan(limit).ConvertTo));
+                    cmd3.Text = "More " + limit.ToString();
+                    e.Commands.Add(cmd3);
+                }
+                // The command with the highest limit, the last one added by the loop, is handed
+                // back as e.SelectCommand. _Limits is never empty, so there always is one.
+                e.SelectCommand = cmd3;
+
+                // All limits at once
+                SubMenu = new ToolStripMenuItem("Example 5 - bands of " + LimitsText());
+                e.Menus.Add(SubMenu);
+                TValueBands bands = new TValueBands(_Limits.ToArray());
+                cmd1 = new TConditionalCommand(SubMenu, TFormatType.BackColor, new TEventConvertTo(bands.ConvertTo));
+                cmd1.Text = "Background by band";
                 e.Commands.Add(cmd1);
-                cmd2 = new TConditionalCommand(SubMenu, TFormatType.ChartBar, new TEventConvertTo(ExampleMore3000));
-                cmd2.Text = "More 3000";
+                cmd2 = new TConditionalCommand(SubMenu, TFormatType.ChartBar, new TEventConvertTo(bands.ConvertTo));
+                cmd2.Text = "Chart by band";
                 e.Commands.Add(cmd2);
-                cmd3 = new TConditionalCommand(SubMenu, TFormatType.ChartBar, new TEventConvertTo(ExampleMore5000));
-                cmd3.Text = "More 5000";
-                e.Commands.Add(cmd3);
-                // The "More 5000" command, the last one added, is handed back as e.SelectCommand.
-                e.SelectCommand = cmd3;
             }
 
             private void ExampleConvertTo(object sender, TEventConvertToArgs e)
@@ -252,46 +350,56 @@
                 e.Result = TGradientColor.ColorBetween(new Color[] {Color.Green, Color.Yellow, Color.Red}, e.Part);
             }
 
-            private void ExampleMore1000(object sender, TEventConvertToArgs e)
-            {
-                // Values strictly above 1000 get part 0.3 and all others get 0.1; the result is
-                // red in both cases. So 1500 gets 0.3 and 1000 itself gets 0.1. ExampleMore3000
-                // and ExampleMore5000 work the same way with thresholds 3000 and 5000.
-                if (e.Value > 1000) 
-                {
-                    e.Part = 0.3;
-                }
-                else 
-                {
-                    e.Part = 0.1;
-                }
-                e.Result = Color.Red;
-            }
-
-            private void ExampleMore3000(object sender, TEventConvertToArgs e)
-            {
-                if (e.Value > 3000)
-                {
-                    e.Part = 0.3;
-                }
-                else
-                {
-                    e.Part = 0.1;
-                }
-                e.Result = Color.Red;
-            }
-
-            private void ExampleMore5000(object sender, TEventConvertToArgs e)
-            {
-                if (e.Value > 5000)
-                {
-                    e.Part = 0.3;
-                }
-                else
-                {
-                    e.Part = 0.1;
-                }
-                e.Result = Color.Red;
+            // Compares cell values with one limit
+            private class TMoreThan
+            {
+                private readonly int _Limit;
+
+                public TMoreThan(int ALimit)
+                {
+                    _Limit = ALimit;
+                }
+
+                public void ConvertTo(object sender, TEventConvertToArgs e)
+                {
+                    // Values strictly above the limit get part 0.3 and all others get 0.1; the
+                    // result is red in both cases. With limit 1000, 1500 gets 0.3 and 1000 itself
+                    // gets 0.1.
+                    if (e.Value > _Limit)
+                    {
+                        e.Part = 0.3;
+                    }
+                    else
+                    {
+                        e.Part = 0.1;
+                    }
+                    e.Result = Color.Red;
+                }
+            }
+
+            // Sorts cell values into the bands between ascending limits
+            private class TValueBands
+            {
+                private readonly int[] _BandLimits;
+
+                public TValueBands(int[] ALimits)
+                {
+                    _BandLimits = ALimits;
+                }
+
+                public void ConvertTo(object sender, TEventConvertToArgs e)
+                {
+                    // The band is the number of limits the value is strictly above
+                    int band = 0;
+                    while (band < _BandLimits.Length && e.Value > _BandLimits[band])
+                    {
+                        band++;
+                    }
+                    // The lowest band still gets a part above 0, so that its chart bar has a
+                    // length. The colour runs over the whole scale, from green to red.
+                    e.Part = (band + 1.0) / (_BandLimits.Length + 1);
+                    e.Result = TGradientColor.ColorBetween(new Color[] {Color.Green, Color.Yellow, Color.Red}, (double)band / _BandLimits.Length);
+                }
             }
 
             public override void Close()
@@ -300,6 +408,7 @@
                 // never clicked, there is nothing to remove.
                 Grid.OnFillConditionalMenu -= new TEventFillConditionalMenu(Grid_OnFillConditionalMenu);
                 Grid.OLAPGridSettings.ConditionalFormat.SelectionMode = TConditionalSelectionMode.None;
+                RemoveLimitsBox();
                 base.Close();
             }
         }
